The command loop lets a player script write a component's field or property with `set`, but nothing reads one back. To learn whether `set` took effect, or what a counter or flag holds after some frames, the only option is `show`, which prints a fixed summary of the screen.

Add a `get` command that prints the named field or property of the first component of a type, using the same lookup as `set`. Given only a type name, it should list every field and property that type declares. Values should print in the invariant culture, in a form `set` accepts again where possible.

The file drives the game from standard input, one command per line. `Run` splits the line into at most three words and switches on the first. `set Type.member VALUE` goes to `Set`. `Set` finds the type, takes the first component of that type in the scene (active or not), then looks for a field and, failing that, a property. It converts the text with `Convert.ChangeType` in the invariant culture and assigns it. So the harness can write any member, but it cannot read one. `show` prints texts, UI panels and a summary line built from a few fixed members of `GameMangaer` and the objects in flight, and apart from the PlayerPrefs that `prefs` lists, that is all a script can observe.

That gap is awkward for the file's own purpose, which is scripted play. After `set GameMangaer.something 5` and `wait 2`, a script cannot tell whether the game kept, changed or reset the value. The same holds for any state that never reaches the screen. The missing piece is the read side of the inspector that `Set` already models.

I want `get Type.member` to print one line: the target as typed, a space, then the value. I also want `get Type`, with no dot, to list every field and property the type declares, one per line in the same form. The listing matters because members are often private, and there is no other way to learn their names from a script. The Help text must mention the new command, because it is what an unknown command prints.

The lookup must match `Set` exactly, or a name that works for one command would fail for the other. Rather than copy the lookup, I split `Set`'s body into two helpers. `First` resolves the type with `Find` and returns the first component of that type in `Host.SceneComponents()`, active or not. It throws "no X in the scene" when there is none. `Member` calls `First`, then tries `t.GetField` and then `t.GetProperty` with the same `Any` flags, and throws "no member X" when neither exists. `Set` then calls `Member` and converts to the field or property type as before. The errors and their order stay the same: an unknown type still fails in `Find`, a missing component is reported before a missing member, and the assignment is unchanged.

`Button` has a similar lookup, but it deliberately picks the first live component and wants a method, so I leave it alone. `get`, like `set`, should see inactive objects too. Reading a disabled manager is exactly the kind of thing a script needs.

`First` hands back the `Type` through an out parameter, and I keep using the searched type rather than `c.GetType()`. A component can be a subclass of the named type, and `GetField` with NonPublic on a subclass does not return private fields declared on the base. Using the subclass would therefore make `get` see fewer members than `set` does today. Since an out parameter cannot be captured by the lambda passed to `FirstOrDefault`, `First` works on a local and assigns the out value at the end.

For the listing I ask for fields and properties with `Any | BindingFlags.DeclaredOnly`. Without DeclaredOnly, every MonoBehaviour would also dump the engine's inherited properties (`transform`, `gameObject` and the rest), and the lines the script author cares about would be buried. I skip field names starting with '<', which are compiler backing fields of auto-properties; the properties themselves are listed. I skip properties that cannot be read or that take index parameters, since there is nothing to pass them. Names are sorted with `StringComparer.Ordinal`, as `prefs` sorts its keys, so the output is stable across runs.

A property getter can throw. In single-member mode I let that propagate. `Main` already unwraps `TargetInvocationException` and prints "error: line: message", which is consistent with how `button` failures surface. In listing mode one bad getter should not hide the rest. So I catch `TargetInvocationException` per member and print "error: " plus the inner message in place of the value.

Formatting gets its own helper, `Format`. null prints as "null". An engine object prints its name, or "null" if it compares equal to null, which is how the engine reports destroyed objects. Strings print as they are, and must be checked before the collection case, since a string is itself enumerable. Other enumerables print as their items in brackets, separated by ", ", each item formatted the same way. That makes a list of spawned objects readable instead of showing a generic type name. Everything else goes through `Convert.ToString` with the invariant culture, as `prefs` already does. Numbers use a dot as the decimal mark, and a bool prints "True" or "False". Both are forms `Convert.ChangeType` accepts in `Set`, so a printed value can usually be pasted straight back into a `set` line.

Take a script line `get GameMangaer.kills`. Today `Run` reaches the default branch and prints "unknown command: get; commands: wait S | …" followed by the Help text. Under the new lines it prints "GameMangaer.kills " followed by the member's value, for instance "GameMangaer.kills 0" if the count is zero, whether `kills` is a field or a property. A second example is `get GameMangaer` with no dot. `Split` would reject it with "expected Type.member", so `Get` checks for a dot first and takes the listing path instead. It prints one "GameMangaer.name value" line per declared member in ordinal order. A missing member, as in `get GameMangaer.nope`, reports "error: get GameMangaer.nope: no member nope", the same message `set` would give.

Among the edge cases, a bare `get` with no argument indexes past the end of the split array. That is caught in `Main` and reported as an error line, exactly as a bare `set` is today. A target with two dots still fails in `Split`. Reading never runs frames, unlike `button`, so it does not disturb the timing of a script.

Code that calls `Program.Setup()` and `Program.Run(command)` directly keeps working unchanged. `Set` still behaves identically, and only the Help text and the new `get` branch differ.

A test should pin down several things. `set X.field V` followed by `get X.field` prints V in the invariant form. `get` on an inactive object still works. An unknown type and an unknown member report the same messages as `set`. The listing is sorted and excludes inherited engine properties and backing fields. A throwing getter in listing mode yields an "error:" value without stopping the other lines.

@@ -14,7 +14,7 @@
 public static class Program
 {
 	const string Help = "commands: wait S | tap X Y | hold X Y | release | screen W H | button Type.Method"
-		+ " | set Type.member VALUE | seed N | show | prefs";
+		+ " | set Type.member VALUE | get Type[.member] | seed N | show | prefs";
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	static readonly string[] shown =
 	{
@@ -69,6 +69,7 @@
 			case "seed": UnityEngine.Random.seed = int.Parse(a[1]); break;
 			case "button": Button(a[1]); break;
 			case "set": Set(a[1], a.Length > 2 ? a[2] : ""); break;
+			case "get": Get(a[1]); break;
 			case "show": Show(); break;
 			case "prefs":
 				foreach (var p in Host.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal))
@@ -97,13 +98,10 @@
 	// The inspector: a field or property of the first component of the type, active or not.
 	static void Set(string target, string value)
 	{
-		string[] tm = Split(target);
-		Type t = Find(tm[0]);
-		Component c = Host.SceneComponents().FirstOrDefault(k => t.IsInstanceOfType(k));
-		FieldInfo f = t.GetField(tm[1], Any);
-		PropertyInfo p = f == null ? t.GetProperty(tm[1], Any) : null;
-		if (c == null || f == null && p == null)
-			throw new Exception(c == null ? "no " + tm[0] + " in the scene" : "no member " + tm[1]);
+		Component c;
+		MemberInfo m = Member(Split(target), out c);
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
 		object v = Convert.ChangeType(value, f != null ? f.FieldType : p.PropertyType, CultureInfo.InvariantCulture);
 		if (f != null)
 			f.SetValue(c, v);
@@ -111,12 +109,65 @@
 			p.SetValue(c, v);
 	}
 
+	// The inspector's reading: a field or property of the first component of the type, active or not, or with no
+	// member every field and property the type declares, in name order.
+	static void Get(string target)
+	{
+		if (target.IndexOf('.') >= 0)
+		{
+			Component c;
+			MemberInfo m = Member(Split(target), out c);
+			Console.WriteLine(target + " " + Format(Read(m, c)));
+			return;
+		}
+		Type t;
+		Component first = First(target, out t);
+		var members = t.GetFields(Any | BindingFlags.DeclaredOnly).Where(k => !k.Name.StartsWith("<")).Cast<MemberInfo>()
+			.Concat(t.GetProperties(Any | BindingFlags.DeclaredOnly).Where(k => k.CanRead && k.GetIndexParameters().Length == 0));
+		foreach (MemberInfo m in members.OrderBy(k => k.Name, StringComparer.Ordinal))
+		{
+			string v;
+			try
+			{
+				v = Format(Read(m, first));
+			}
+			catch (TargetInvocationException e)
+			{
+				v = "error: " + e.InnerException.Message;
+			}
+			Console.WriteLine(target + "." + m.Name + " " + v);
+		}
+	}
+
 	static string[] Split(string target)
 	{
 		string[] tm = target.Split('.');
 		if (tm.Length != 2)
 			throw new Exception("expected Type.member");
 		return tm;
+	}
+
+	// The first component of the type in the scene, active or not, and the type searched for.
+	static Component First(string name, out Type t)
+	{
+		Type type = Find(name);
+		Component c = Host.SceneComponents().FirstOrDefault(k => type.IsInstanceOfType(k));
+		if (c == null)
+			throw new Exception("no " + name + " in the scene");
+		t = type;
+		return c;
+	}
+
+	// The field, or failing that the property, of the name on the first component of the type.
+	static MemberInfo Member(string[] tm, out Component c)
+	{
+		Type t;
+		c = First(tm[0], out t);
+		FieldInfo f = t.GetField(tm[1], Any);
+		MemberInfo m = f != null ? (MemberInfo)f : t.GetProperty(tm[1], Any);
+		if (m == null)
+			throw new Exception("no member " + tm[1]);
+		return m;
 	}
 
 	static Type Find(string name)
@@ -153,6 +204,26 @@
 	static string Base(string name)
 	{
 		return name.TrimEnd("0123456789".ToCharArray());
+	}
+
+	static object Read(MemberInfo m, Component c)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c, null);
+	}
+
+	// A value as the inspector shows it: the engine's objects by name, lists by their items, the rest in the
+	// invariant culture (as set reads it back).
+	static string Format(object v)
+	{
+		if (v == null)
+			return "null";
+		if (v is Object)
+			return (Object)v == null ? "null" : ((Object)v).name;
+		if (v is string)
+			return (string)v;
+		if (v is IEnumerable)
+			return "[" + string.Join(", ", ((IEnumerable)v).Cast<object>().Select(Format)) + "]";
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
 	// The screen: the scene, the texts shown, each UI panel shown with its shown parts (numbered ones grouped) and
